When a Pro tutorial step ends and the next one starts on the music loop, only the skybox changes with it. The night water and the floor's end material change only when the next step's run sets up the scene again. So on entering step 8 the night sky appears without its water, and on entering step 7 the floor keeps the usual material while the explosion is already under way.

The whole step scene should switch together at the loop boundary. Which Pro steps get the end floor and the night scene should be decided in one place, not in repeated literal step checks.

RunCurrentStep begins by setting up the scene for the current step. It finds the floor object and the camera follow object, takes the Skybox from the latter and sets three things. The skybox is enabled only for Pro step 8. The water object, cached in the `water` field once found, is activated only for Pro step 8. The floor gets `materialForEnd` for Pro steps above 6 and `usualMaterial` otherwise. It then forwards the yields of ExecuteCurrentStep while `continueStep` holds. When the step ends normally, it advances: it starts the soundtrack, waits until just before the next loop start and, when no animation is running, plays the rotate transition. Then it increments `currentStep` for good, updates `MaxAllowedProStep`, starts CameraBeatExplosion for steps 7 and 8 and sets the skybox once more.

That last part is the gap. After the advance, only `skybox.enabled` is recomputed. The comment at the top even promises that the skybox "is checked again once the step has advanced", but nothing does the same for the water or the floor material. Those two keep the previous step's state until the next RunCurrentStep run evaluates them again. Take Pro step 7 advancing to 8. At the boundary the skybox turns on, but the water stays inactive because it was set for step 7, where the condition was false. Take Pro step 6 advancing to 7. The explosion coroutine starts and the floor still shows `usualMaterial`, since the `> 6` check last ran for step 6. The scene is half switched for however long it takes the next step to start.

The cause is that the scene rules are written out inline, and only one of the three was copied into the advance branch. Pro-and-step-8 appears three times as a literal expression, Pro-and-above-6 once, and the explosion check repeats 7 and 8 as bare numbers. Nothing ties these together, so extending the refresh to one part was easy to do without the other two.

I want one method that applies the whole scene for whatever the current step is, and RunCurrentStep should call it in both places. At the start of a step it takes the place of the three inline blocks. After the advance it takes the place of the lone skybox line. The method takes the floor object and the skybox found at the top of RunCurrentStep. Both locals stay alive across the yields, so the advance branch can pass them again without a second Find. Inside, the order stays as today: skybox first, then the cached water lookup with its error log, then the floor material. The floor assignment keeps its missing null check. If "AFloor" is not found, it throws at the same point in the sequence as it does now. Adding a guard there would be a separate decision that this change does not ask for.

The step numbers get names as constants. 7 is the first Pro step with the end floor, and 8 is the Pro night-scene step. Two small private properties express the conditions: Pro and the night step, and Pro from the first end-floor step on. Writing the end-floor rule as `>= 7` gives the same result as `> 6` for integers, so no step changes behaviour. The CameraBeatExplosion call in the advance branch uses the same constants. It starts for steps 7 and 8 and looks left only for step 7, exactly as before. The doc comment on CameraBeatExplosion still speaks of steps 7 and 8, and that stays true.

I considered a smaller fix: copy the water and material lines into the advance branch next to the skybox line. That would be the third copy of the same conditions, and it is the pattern that caused the gap, so I reject it. I also considered skipping the advance-time refresh and relying on the next RunCurrentStep run. But the skybox refresh at the boundary shows that the scene is meant to change with the transition animation and the explosion, not some frames later.

Ordering within the advance branch matters a little. Today the explosion coroutine is started before the skybox is updated. StartCoroutine runs CameraBeatExplosion up to its first yield at once. For step 8, where `lookingLeft` is false, MoveObjects and ExplodeSelf therefore run before the skybox changes. I keep that order and put the scene call where the skybox line was, after the Pro block. The only difference is that water and material now switch in that same frame too, instead of later.

The finishing branch, with its fade to white and music fade, does not touch the scene today and will not after the change. When `doExit` is set or the last step is reached, `currentStep` is stepped back and the scene is left as it was. The case where the inner coroutine ends with `continueStep` false and no exit also changes nothing, since neither call site lies on that path.

Repeated application is harmless. The water activation and the material assignment set the same values when the next run of RunCurrentStep starts and applies the scene again, just as the skybox is set twice today. One visible side effect remains. If the water object cannot be found, "Could not find water" is now logged at the advance as well as at the start, so twice per step instead of once. The comment promises logging on every call, and this follows from calling the method more often. I think that is acceptable and more honest than suppressing the second log.

For non-Pro levels nothing changes in practice. Both properties are false, so the skybox stays off, the water inactive and the floor on `usualMaterial`, at the start and at the boundary alike. The Amateur and intro lessons never see the end material or the night scene, before or after.

The session registration block under `doContinue` and the forwarding loop over ExecuteCurrentStep sit between the scene setup and the end of the step, and I leave them untouched. The scene call replaces only the lines that decided skybox, water and material. The first three lines of RunCurrentStep, which find the containers and read the Skybox component, stay as they are, and so do their failure modes.

A test should pin down the boundary behaviour with a Pro tutorial. Run step 7 to a normal end and check that, right after the transition, the skybox is enabled and the water is active in the same frame. Run step 6 to its end and check that the floor material is `materialForEnd` right after the loop boundary, before any new RunCurrentStep run. Run step 8 and check that water and skybox are on from its start. For an Amateur tutorial, a test should check that every boundary leaves the skybox off, the water inactive and the floor on the usual material. For an exit mid-step it should check that the scene is not touched after the fade starts.

The comments in RunCurrentStep need mending as well. The note that the skybox alone is checked again after the advance becomes false, and the "Pro steps above 6" comment moves with its condition into the named rule. The new comments say that all three parts of the scene are set at the start of a step and again right after it advances.

@@ -14,6 +14,26 @@
 
 public partial class TutorialStateManager : AnimEffectBox {
 
+	// From this Pro step on the floor uses the end material.
+	const int ProEndFloorFirstStep = 7;
+	// The Pro step that shows the night scene with skybox and water.
+	const int ProNightSceneStep = 8;
+
+	/// <summary>
+	/// True while the current step is the Pro night-scene step, which shows the skybox and the
+	/// water.
+	/// </summary>
+	bool IsProNightSceneStep {
+		get { return CurrentTutorialLevel == TutorialLevel.Pro && CurrentStep == ProNightSceneStep; }
+	}
+
+	/// <summary>
+	/// True from the first Pro end-floor step on. Every other step uses the usual floor material.
+	/// </summary>
+	bool UsesProEndFloor {
+		get { return CurrentTutorialLevel == TutorialLevel.Pro && CurrentStep >= ProEndFloorFirstStep; }
+	}
+
 
 	/// <summary>
 	/// RunCurrentStep starts this for Pro steps 7 and 8, with lookingLeft true only for step 7. In
@@ -40,35 +60,41 @@
 		yield return new WaitForEndOfFrame();
 	}	
 
-
-
-	IEnumerator RunCurrentStep () {
-		log.DebugFormat("Now started current step for step: {0}", CurrentStepName);
-
-		GameObject gameContainer = GameObject.Find("AFloor");
-		GameObject cameraFollowContainer = GameObject.Find("CameraPlayerFollow");
-		Skybox skybox = (Skybox)cameraFollowContainer.GetComponent(typeof(Skybox));
+	/// <summary>
+	/// Sets skybox, water and floor material for the current step. RunCurrentStep calls this when
+	/// a step starts and again right after it has advanced to the next step, so the whole scene
+	/// switches at the music loop boundary.
+	/// </summary>
+	void ApplyStepScene(GameObject floor, Skybox skybox)
+	{
+		bool nightScene = IsProNightSceneStep;
 		if (skybox != null) {
-			// The skybox is on only for Pro step 8. It is checked again once the step has
-			// advanced.
-			skybox.enabled = CurrentTutorialLevel == TutorialLevel.Pro && CurrentStep == 8;
+			skybox.enabled = nightScene;
 		}
 		// After the first successful Find the object is cached in the field. If it is never found,
 		// the error is logged on every call.
 		if (water == null) {
 			water = GameObject.Find("JCsNighttimeWater");
-		}	
+		}
 		if (water != null) {
-			water.SetActiveRecursively(CurrentTutorialLevel == TutorialLevel.Pro && CurrentStep == 8);
+			water.SetActiveRecursively(nightScene);
 		} else {
 			Debug.LogError("Could not find water");
 		}
-		// Pro steps above 6 use the end material, and every other step uses the usual one.
-		if (CurrentTutorialLevel == TutorialLevel.Pro && CurrentStep > 6) {
-			gameContainer.renderer.material = materialForEnd;
-		} else {
-			gameContainer.renderer.material = usualMaterial;
-		}
+		floor.renderer.material = UsesProEndFloor ? materialForEnd : usualMaterial;
+	}
+
+
+
+	IEnumerator RunCurrentStep () {
+		log.DebugFormat("Now started current step for step: {0}", CurrentStepName);
+
+		GameObject gameContainer = GameObject.Find("AFloor");
+		GameObject cameraFollowContainer = GameObject.Find("CameraPlayerFollow");
+		Skybox skybox = (Skybox)cameraFollowContainer.GetComponent(typeof(Skybox));
+		// The skybox, the water and the floor material are set here for the current step, and
+		// all three are set again right after the step has advanced.
+		ApplyStepScene(gameContainer, skybox);
 		// The session is registered only while doContinue is set. The start time uses unscaled
 		// real time.
 		if (doContinue) {
@@ -124,13 +150,12 @@
 					if (MaxAllowedProStep < currentStep){
 						MaxAllowedProStep = currentStep;
 					}	
-					if (CurrentStep == 7 || CurrentStep == 8) {
-						StartCoroutine(CameraBeatExplosion(CurrentStep == 7));
+					if (CurrentStep == ProEndFloorFirstStep || CurrentStep == ProNightSceneStep) {
+						StartCoroutine(CameraBeatExplosion(CurrentStep == ProEndFloorFirstStep));
 					}
 				}
-				if (skybox != null) {
-					skybox.enabled = CurrentTutorialLevel == TutorialLevel.Pro && CurrentStep == 8;
-				}
+				// The whole scene of the new step switches at the loop boundary, not only the skybox.
+				ApplyStepScene(gameContainer, skybox);
 			}
 			// Cleared after every advance or finish.
 			continueStep = false;
